While an assisted GNSS job runs, the window shows only that Start is disabled and Stop is enabled. Nothing says how long the job has been going, so a slow download or upload looks the same as a stuck one and the user has to guess when to press Stop. After the job ends, its duration is not shown either. Please show the elapsed time beside the Start and Stop buttons, along with the tab and device the job was started for. It should keep counting while the job runs, and the final figure should stay readable until the next Start.

When a job starts, SetRunning flips four Enabled flags: Start, the device list and the tabs go off, and Stop goes on. That is all the command row says about the job. The flags have the same values one second into a job and ten minutes into it, so the only thing that tells a working job from a stalled one is whatever text the task chooses to report. A user deciding whether to press Stop has no figure to go by.

The end of the job has the same gap. The flags flip back and nothing in the command row records how long the job took or what it was started for. The device list becomes editable again at that moment, so its selection stops being a reliable record as soon as the user touches it. Even during the job it may not be one: the session calls UpdateDeviceList with a fresh list, and that probably can happen while a task is active. I therefore want the tab and device captured as text when Start is pressed, not read back from the controls later.

The natural place to drive a clock is SetRunning, because it already marks both ends of a job and the control changes there belong on the UI thread. A stopwatch starts when running is true and stops when it is false, and a Windows Forms timer is enabled for exactly the same span. That timer raises its tick on the UI thread, so refreshing a label needs no extra marshalling. System.Threading also has a Timer class, so I write the type name in full to keep the two apart.

I considered writing the duration to the log box at the end instead. That would answer the question only after the job is over, and the main need is during it. Periodic lines in the log would bury the task's own messages. A label beside Stop covers both moments without touching what the log contains.

For measuring I prefer Stopwatch to subtracting two DateTime values. A program that deals with GNSS assistance may well run on a machine whose clock gets corrected, and a wall clock adjustment in the middle of a job would make the figure jump. Counting timer ticks would be worse still, since ticks are delayed or merged when the UI thread is busy. The tick here only redraws, and the stopwatch holds the truth. An interval of 500 ms keeps the displayed second from being skipped in normal use, which a full second interval could do with slight drift.

The reset belongs in buttonStart_Click, next to textLog.Clear, where the device name is already in hand and the previous job's output is being discarded anyway. The tab caption follows the same test that the try block uses to choose the task, so anything other than the predictive tab counts as real time. If building the task throws before it is marked as running, the clock has been reset but never started. The label then probably ends at 00:00:00 with the attempted tab and device, through the same unlocking path, instead of keeping the previous job's duration.

Take the Predictive tab and a device called COM3, 85 seconds into the job. At present the row shows a disabled Start and an enabled Stop, exactly as it did at the first second. With the clock, the label reads "00:01:25  Predictive, COM3". If the job ends at that point, the timer stops and SetRunning refreshes the label one last time, so that text stays until Start is pressed again.

Long jobs need care in the format. The Hours part of a TimeSpan wraps at 24, so a job of 90061 seconds would read 01:01:01 if I used it. Taking the whole part of TotalHours gives 25:01:01. The time comes first in the label and the device last, because the label sits at the right end of the row and a long device name is what should run out of room, not the figure.

The timer has to be released with the form. I create the components container in InitializeComponent and hand it to the timer, so disposing that container disposes the timer. The form has the usual components field for this, though I should check that its Dispose does release it. Stopping a stopwatch or disabling a timer twice does no harm, so a repeated SetRunning(false) is safe.

A test should pin down that the label is empty before any job, that during one it names the tab and device chosen at Start, and that the figure stops moving once the job finishes. It should also cover a second Start beginning again from zero, and a tab or device changed after the job leaving the old text alone. The four Enabled assignments keep their meaning, and no public member changes, so the session and the data supervisor use the form as they do now.

@@ -47,6 +47,15 @@
         /// </summary>
         private CYRIVEL_Task _Task = null;
 
+        /// <summary>
+        /// Time spent in the current job. Reset by Start and halted when the job ends, so the last
+        /// figure stays readable until the next Start.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _JobClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary> Tab and device of the current or last job, taken when Start is pressed </summary>
+        private string _JobTitle = "";
+
         public FormSTAPGS(TSession Session)
         {
             InitializeComponent();
@@ -101,6 +110,9 @@
             }
             string device = (string)comboDevice.SelectedItem;
             textLog.Clear();
+            // Kept as text, so a later change of tab or device does not alter what is shown.
+            _JobTitle = (tabControl.SelectedTab == tabPredictive ? tabPredictive : tabRealTime).Text + ", " + device;
+            _JobClock.Reset();
             try
             {
                 if (tabControl.SelectedTab == tabPredictive)
@@ -172,6 +184,27 @@
             buttonStop.Enabled = running;
             comboDevice.Enabled = !running;
             tabControl.Enabled = !running;
+            // The clock runs exactly as long as the controls are locked.
+            if (running)
+                _JobClock.Start();
+            else
+                _JobClock.Stop();
+            timerJob.Enabled = running;
+            ShowJobStatus();
+        }
+
+        private void timerJob_Tick(object sender, EventArgs e)
+        {
+            ShowJobStatus();
+        }
+
+        private void ShowJobStatus()
+        {
+            // For example "00:01:25  Predictive, COM3". The hours go on past 24, and the time comes
+            // first so that a long device name cannot push it out of the window.
+            TimeSpan spent = _JobClock.Elapsed;
+            labelJob.Text = string.Format("{0:00}:{1:00}:{2:00}  {3}",
+                (int)spent.TotalHours, spent.Minutes, spent.Seconds, _JobTitle);
         }
 
         private void onFormClosing(object sender, FormClosingEventArgs e)
@@ -231,6 +264,8 @@
         private ComboBox comboDevice;
         private Button buttonStart;
         private Button buttonStop;
+        private Label labelJob;
+        private System.Windows.Forms.Timer timerJob;
         private System.Windows.Forms.TextBox textLog;
         private SplitContainer splitContainer;
 
@@ -246,6 +281,9 @@
             this.comboDevice = new System.Windows.Forms.ComboBox();
             this.buttonStart = new System.Windows.Forms.Button();
             this.buttonStop = new System.Windows.Forms.Button();
+            this.labelJob = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerJob = new System.Windows.Forms.Timer(this.components);
             this.textLog = new System.Windows.Forms.TextBox();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.SuspendLayout();
@@ -310,12 +348,25 @@
             this.buttonStop.Text = "Stop";
             this.buttonStop.Click += new System.EventHandler(this.buttonStop_Click);
             // 
+            // labelJob
+            // 
+            this.labelJob.AutoSize = true;
+            this.labelJob.Location = new System.Drawing.Point(395, 9);
+            this.labelJob.Name = "labelJob";
+            this.labelJob.Text = "";
+            // 
+            // timerJob
+            // 
+            this.timerJob.Interval = 500;
+            this.timerJob.Tick += new System.EventHandler(this.timerJob_Tick);
+            // 
             // panelCommand
             // 
             this.panelCommand.Controls.Add(this.labelDevice);
             this.panelCommand.Controls.Add(this.comboDevice);
             this.panelCommand.Controls.Add(this.buttonStart);
             this.panelCommand.Controls.Add(this.buttonStop);
+            this.panelCommand.Controls.Add(this.labelJob);
             this.panelCommand.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelCommand.Height = 32;
             this.panelCommand.Name = "panelCommand";
